Applying the chosen exclusions can freeze the scan wizard for good. After starting the elevated exclusions run, the wizard waits for it with no limit, so a run that hangs or never finishes leaves the wizard stuck with no result and no way out. If the shell reports no process at all, the wizard fails with an unhandled error instead of reporting that the run could not be started. The wizard should give up after a reasonable, adjustable time and report the exclusion as failed. A missing process should count as a run that could not be started.

Today HandleInfections writes the chosen exclusions to a temp JSON file and starts the entry assembly elevated with /AppExclusions and that file. Inside a using block it calls process.WaitForExit() with no argument, logs the exit code and raises ExcludeDone with Result set to whether the exit code is 0. It returns true after that. The only thing it catches is Win32Exception, which covers a declined elevation and makes the method return false.

That wait has no limit. HandleInfections is driven from the wizard and reads App.Current, so it probably runs on the UI thread. The elevated run is a second copy of this program doing privileged work. If it stalls, or sits waiting on something the user never sees, the wizard stays blocked for as long as that lasts. ExcludeDone is never raised. The second gap is the result of Process.Start. With UseShellExecute set, it can return null when the shell does not hand back a new process. The code then calls WaitForExit on null, and the NullReferenceException escapes the Win32Exception handler.

I want to keep the method synchronous. Letting the process raise Exited and returning at once looks tempting, but the contract says ExcludeDone has fired by the time true comes back. Callers also probably dispose the Excluder soon after the call, and Dispose deletes the temp file. An async run could lose its input file while the elevated process still needs it. A bounded wait keeps the current ordering and removes the hang. Killing the process on timeout is also out. An unelevated process usually cannot stop an elevated one, so the attempt would mostly raise access errors. On timeout I log a warning, stop waiting and report Result false.

The limit becomes a public ExclusionTimeout property with a default of five minutes. Callers that construct with new Excluder() get the default without any change. Something like a test subclass of the handler that overrides CreateExcluder can set a shorter value. A negative value, including Timeout.InfiniteTimeSpan, means waiting without limit. Values larger than int.MaxValue milliseconds mean the same, because WaitForExit(int) takes milliseconds and rejects anything below -1. The conversion maps both cases to -1 and otherwise truncates TotalMilliseconds to an int.

The wait and the exit-code check move into a private helper, WaitForExclusions. It returns the result that goes into ExcludeDone. When the process ends in time, the info log with the exit code stays exactly as it is, and the result is still ExitCode == 0. The only new branch is the timeout, which logs and returns false without touching ExitCode, since reading it while the process runs would throw. The doc comment on HandleInfections gets a sentence about the timeout so it stays true.

For a null process I log an error and return false without raising ExcludeDone. That matches the documented meaning of false, that the run cannot be started, and it matches the declined-elevation path. The temp file is left for Dispose, as before. When the timeout expires, the elevated run may still be working and a later Dispose removes the file. By then the run has probably read it long ago, so I accept that rather than leak temp files.

Some examples. The elevated run exits with code 0 after three seconds. Before and after the change the log reads "Exclusions process ended with 0", ExcludeDone carries Result true, and the method returns true. If it exits with 2, Result is false and true is returned, also in both versions. If the run hangs, today the method never returns. With the default it now returns true after five minutes, logs "Exclusions process did not end within 00:05:00" and raises ExcludeDone with Result false. If Process.Start returns null, today a NullReferenceException reaches the caller. Now the method returns false and no event fires.

A test should pin down the millisecond conversion: five minutes gives 300000, Timeout.InfiniteTimeSpan gives -1, and TimeSpan.MaxValue gives -1. The timeout branch needs a process that outlives a tiny ExclusionTimeout. Because the method always starts the entry assembly with runas, it is probably easier to check that branch by hand. The check is that ExcludeDone arrives with Result false and HandleInfections still returns true.

@@ -17,13 +17,21 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly TimeSpan DefaultExclusionTimeout = TimeSpan.FromMinutes(5);
+
         private string _exclusionsFile;
+
+        /// <summary>
+        /// How long HandleInfections waits for the elevated run before it reports a failed exclusion.
+        /// A negative value waits without limit. The elevated run itself is left alone on timeout.
+        /// </summary>
+        public TimeSpan ExclusionTimeout { get; set; } = DefaultExclusionTimeout;
 
         public event EventHandler<ExcludeEventArgs> ExcludeDone;
 
         /// <summary>
         /// Raises ExcludeDone with the elevated run's result and returns true; false when that run
-        /// cannot be started.
+        /// cannot be started. A run that does not end within ExclusionTimeout counts as failed.
         /// </summary>
         public bool HandleInfections()
         {
@@ -43,9 +51,13 @@
             {
                 using (var process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
-                    _logger.Info($"Exclusions process ended with {process.ExitCode}");
-                    ExcludeDone?.Invoke(this, new ExcludeEventArgs { Result = process.ExitCode == 0 });
+                    if (process == null)
+                    {
+                        _logger.Error("The exclusions process was not started");
+                        return false;
+                    }
+                    var result = WaitForExclusions(process);
+                    ExcludeDone?.Invoke(this, new ExcludeEventArgs { Result = result });
                 }
                 return true;
             }
@@ -55,6 +67,23 @@
                 _logger.Error(ex, "Cannot start the exclusions process");
                 return false;
             }
+        }
+
+        private bool WaitForExclusions(Process process)
+        {
+            var timeout = ExclusionTimeout;
+            var milliseconds = timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue
+                ? -1
+                : (int)timeout.TotalMilliseconds;
+
+            if (!process.WaitForExit(milliseconds))
+            {
+                _logger.Warn($"Exclusions process did not end within {timeout}");
+                return false;
+            }
+
+            _logger.Info($"Exclusions process ended with {process.ExitCode}");
+            return process.ExitCode == 0;
         }
 
         public void Dispose()
